When a polygon annotation cannot be created, or its fill cannot be read, the native failure turns into an exception with no context from the wrapper. The trace does not show which annotation handle was involved, which document or path was used, or whether a stroke or fill was supplied. This makes it hard to diagnose "no fill" cases, because the getter treats an absent fill as an error. I want opt-in diagnostic output for these calls that records the handles and the optional arguments. It must be silent by default and must not change results or exceptions.

Today the polygon wrapper has two native calls that can fail. The Fill getter calls PtxPdfAnnots_PolygonAnnotation_GetFill. Create calls PtxPdfAnnots_PolygonAnnotation_Create, passing zero handles for a missing stroke or fill. In both cases a zero result goes straight to NativeBase.ThrowLastError(false). Nothing is written about what was passed in. The comment in the getter says an absent fill is handled as failure and does not come back as null. So a plain annotation without a fill produces the same exception as a genuinely broken handle, and the caller has no way to tell them apart afterwards. In Create, the stroke and fill are folded into the call expression. Whether they were present or zero is never recorded anywhere.

I want trace output that costs nothing unless someone turns it on. The standard library's TraceSource in System.Diagnostics fits. A source created with only a name has its switch at Off, so TraceEvent returns without writing anything unless an application sets a listener and a level for it. That keeps the default behaviour identical. No exception type, message or return value changes. The wrapper only writes a line before handing control to ThrowLastError as it does now. I name the source "PolygonAnnotation" so that a user can enable exactly this wrapper.

I considered catching the exception from ThrowLastError and rethrowing it wrapped with extra text. That would change the exception type that callers and tests see, which the task rules out. It would also tie the wrapper to whatever ThrowLastError produces, probably a mapped error type per native code. I also considered Debug.WriteLine. It disappears in release builds, where these problems are most likely to be looked into, and it cannot be switched per component. Debug.Assert on a zero handle would actively break debug runs, so I rule it out too.

The shape is a small diagnostics region after the PInvoke region. It holds the static TraceSource, a TraceFailure helper that writes an Error event with an operation name and a detail string, and a DescribeHandle helper. DescribeHandle prints "none" for IntPtr.Zero and a hexadecimal value otherwise. Printing "none" instead of "0x0" reads better for the optional stroke and fill, which are zero by design when the caller passes null. The hexadecimal form uses IntPtr.ToString with a format string, which is standard.

In the Fill getter, the zero-result branch gains braces. It writes a failure event naming the annotation handle and noting that the annotation may simply have no fill. Then it calls ThrowLastError exactly as before. The return of Paint.CreateDynamicObject stays as it is. The existing comment about absent fill remains true, so it needs no correction.

In Create, I compute the stroke and fill handles into two locals before the native call. That way the same values go to the native function and to the trace, with the same null-to-zero rule and the same comment. A Verbose event then records the document, path, stroke and fill handles. The native call uses the locals. On a zero result, an Error event repeats those four handles before ThrowLastError runs. The argument null checks stay untouched: ArgumentNullException already names the parameter, so no trace is needed there. The only ordering difference is that stroke.Handle and fill.Handle are read before the trace call and the native call statement rather than inside it. They are probably simple property reads, so this should have no visible effect. In CreateDynamicObject, I add one Verbose event with the handle being wrapped. That lets a traced session follow creation through to the wrapper object.

Two examples. First, suppose a test creates a polygon with a null stroke and a red fill, and the source is enabled at Verbose. Today nothing is written and the annotation comes back. With the change, the trace shows a line like "Creating polygon annotation: document 0x…, path 0x…, stroke none, fill 0x…", then a wrapping line for the new handle, and the same annotation is returned. Second, suppose the Fill getter runs on an annotation whose native fill is absent. Today ThrowLastError fires silently. With the change, an Error event reads "Fill failed: no fill paint returned for annotation 0x…; the annotation may have no fill", and then the same exception is thrown.

A test should attach a listener to a TraceSource named "PolygonAnnotation" with the switch at Verbose. It should create a polygon with a null stroke and check that "stroke none" appears. It should also check that reading Fill still returns the colour it does today. A second check should confirm that, with no listener configured, Create and Fill behave exactly as in the existing annotation tests.

Nothing else in the program needs to change. Annotation, MarkupAnnotation and DrawingAnnotation still construct the wrapper through the internal constructor. That constructor is untouched, so those paths produce no trace events, which is acceptable. Only the factory, the Fill getter and Create are instrumented.

@@ -2,6 +2,7 @@
 using TalvoDor.BraviRen.PdfToolbox.Internal;
 using TalvoDor.BraviRen.PdfToolbox.Pdf.Content;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Annotations
@@ -24,6 +25,26 @@
 
       #endregion
 
+      #region Diagnostics
+
+      /// <summary>
+      /// Opt-in trace output for polygon annotation calls. The source is off unless an application
+      /// configures a listener and a switch level for it, so by default nothing is written.
+      /// </summary>
+      static readonly TraceSource traceSource = new TraceSource("PolygonAnnotation");
+
+      static void TraceFailure(string operation, string details)
+      {
+         traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, details);
+      }
+
+      static string DescribeHandle(IntPtr handle)
+      {
+         return handle == IntPtr.Zero ? "none" : "0x" + handle.ToString("X");
+      }
+
+      #endregion
+
       internal PolygonAnnotation(IntPtr handle) : base(handle) { }
 
       /// <summary>
@@ -31,6 +52,7 @@
       /// </summary>
       internal static new PolygonAnnotation CreateDynamicObject(IntPtr handle)
       {
+         traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wrapping polygon annotation handle {0}", DescribeHandle(handle));
          return new PolygonAnnotation(handle);
       }
 
@@ -46,7 +68,11 @@
             // here.
             var result = PtxPdfAnnots_PolygonAnnotation_GetFill(Handle);
             if (result == IntPtr.Zero)
+            {
+               TraceFailure("Fill", "no fill paint returned for annotation " + DescribeHandle(Handle) +
+                  "; the annotation may have no fill");
                NativeBase.ThrowLastError(false);
+            }
             return Paint.CreateDynamicObject(result);
          }
       }
@@ -69,10 +95,21 @@
          NativeBase.Init();
 
          // A null stroke or fill is passed as a zero handle instead of being dereferenced.
+         var strokeHandle = stroke != null ? stroke.Handle : IntPtr.Zero;
+         var fillHandle = fill != null ? fill.Handle : IntPtr.Zero;
+         traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            "Creating polygon annotation: document {0}, path {1}, stroke {2}, fill {3}",
+            DescribeHandle(targetDocument.Handle), DescribeHandle(path.Handle),
+            DescribeHandle(strokeHandle), DescribeHandle(fillHandle));
          var result = PtxPdfAnnots_PolygonAnnotation_Create(targetDocument.Handle, path.Handle,
-            stroke != null ? stroke.Handle : IntPtr.Zero, fill != null ? fill.Handle : IntPtr.Zero);
+            strokeHandle, fillHandle);
          if (result == IntPtr.Zero)
+         {
+            TraceFailure("Create", "document " + DescribeHandle(targetDocument.Handle) +
+               ", path " + DescribeHandle(path.Handle) + ", stroke " + DescribeHandle(strokeHandle) +
+               ", fill " + DescribeHandle(fillHandle));
             NativeBase.ThrowLastError(false);
+         }
 
          return CreateDynamicObject(result);
       }
